The category list returned for a game sometimes comes back with no image name even though the category has an image. The image name is chosen by matching the stored content type exactly against "image/jpeg", "image/png" and "image/gif". A value that differs only in letter case, carries trailing blanks or parameters, or uses a common alias such as image/jpg is treated as unknown, so the front end gets no image. MIME type names are case-insensitive, so any value that names one of these three image types should give the same image name as the exact spelling.

ResponseCategories.LoadxGame reads every category joined to a machine and builds one ResponseCategories per row. The image name is decided by a switch on drGames["ContentType"] as string with three literal cases: "image/jpeg" gives the category id plus ".jpg", "image/png" gives ".png", and "image/gif" gives ".gif". Anything else, including a NULL column, falls through and leaves imagen null.

The weakness is that a C# switch on a string is an ordinal, case-sensitive comparison of the whole value. Content types are not that tidy. MIME type and subtype names are case-insensitive, so "IMAGE/PNG" or "Image/Jpeg" are correct spellings of the same types. A value can carry parameters after a semicolon, as in "image/png; charset=binary". If the column is a fixed-width character type, SQL Server returns it padded with trailing blanks, and "image/png " then matches no case either. Some browsers and tools also label uploads as image/jpg, image/pjpeg or image/x-png. In every one of these cases the category really has a JPEG, PNG or GIF image, but LoadxGame reports no image name and the client shows nothing.

A concrete case: category 12 whose ContentType is stored as "image/png " (padded). Today the switch compares "image/png " with "image/png", the comparison fails, and imagen stays null. With the fix the value is trimmed to "image/png" and imagen becomes "12.png". Category 7 stored as "IMAGE/JPEG" gives null today and "7.jpg" afterwards. Category 3 stored exactly as "image/gif" gives "3.gif" before and after, so existing clean data is unaffected.

I want two small pieces. The first reduces a content type to a comparable form: take the value as a string, so DBNull and null become null as they do now. Cut everything from the first ';' onward, trim, and fold to lower case with ToLowerInvariant. Return null when nothing is left. ToLowerInvariant matters rather than ToLower, because under a Turkish culture "IMAGE" would not fold to "image". The server's culture should not decide whether an image is found.

The second piece maps the normalized type to an extension. It keeps the three existing types and their extensions unchanged, accepts image/jpg and image/pjpeg as JPEG and image/x-png as PNG, and returns null for everything else. LoadxGame then adds the id and extension only when that mapping returns something. Otherwise imagen stays null, exactly as the current fall-through leaves it.

I place the normalizer on the controller as a private static method next to the other shared static helpers. The content-type question is not specific to categories. ResponseGames and ResponseBanners also carry a ContentType, so other parts of the controller can probably use it later. Being private, it adds no public surface. Because it is static and not an instance method, Web API never mistakes it for an action. The nested ResponseCategories class can call a private static member of its enclosing class, so no wider access is needed.

The extension mapping sits inside ResponseCategories, beside LoadxGame, as a private static method. It describes how category image names are formed, and that belongs with the category loader. Keeping the example from the old comment, category 12 stored as image/png gives "12.png", keeps the naming rule documented where it is applied.

One alternative the current code suggests is to keep the switch and add more literal cases, such as "IMAGE/PNG" and "image/png ". That cannot cover every casing or padding width. The list would grow with each surprise in the data. Another alternative is string.Equals with StringComparison.OrdinalIgnoreCase in a chain of ifs. That fixes case but not padding or parameters, and it spreads the rule over several comparisons. Normalizing once and then switching on a clean value keeps the mapping as readable as it is now.

I also considered fixing the data instead, by trimming and lower-casing the stored values in the table. That would help this query but not the writers that keep producing such values. It would also touch stored data that other code, probably the image-serving endpoint, reads. Reading the value tolerantly changes nothing stored. The endpoint that returns the category image probably locates it by id and its own handling of the stored type. Whether it copes with the same variants still has to be checked, but that is separate from the name LoadxGame reports.

Edge cases: a NULL ContentType still yields null, because `as string` on DBNull is null and the normalizer returns null for that. An empty string or a value of only blanks normalizes to empty, which I turn into null so it cannot accidentally match anything. A value like ";charset=x" cuts to nothing and also gives null. An unknown but well-formed type such as "image/webp" normalizes to itself, hits the default branch, and leaves imagen null, as today. Leading blanks are trimmed too, so " image/gif" works.

Nothing else in the loop changes. IdCategory, Name, ShortName, IsLive and Type are read the same way, the query and its filter stay the same, and row order and count are untouched. The method still returns an empty list, never null, when the machine has no categories. The only observable difference for callers is that some items that used to have a null imagen now carry a name. Clients that already received image names see the same strings. Since imagen was only ever null, "<id>.jpg", "<id>.png" or "<id>.gif", the set of possible values does not grow, so a client that handles today's values handles the new ones.

Comments need mending. The LoadxGame summary should say that imagen comes from ContentType regardless of casing, padding or parameters. The comment above the switch says a NULL ContentType matches no case, and the comment inside its first case says "any other content type leaves imagen null". That becomes misleading once variants of the three types are accepted, so it has to say that the stored type is normalized first and only a NULL or unknown type leaves imagen null.

A test should pin the mapping through rows in a test database, or by calling the helpers directly through reflection since they are private. Exact "image/jpeg", "image/png" and "image/gif" should still give ".jpg", ".png" and ".gif". Upper-case, blank-padded and parameterized forms of each should give the same extensions. image/jpg, image/pjpeg and image/x-png should give their JPEG and PNG extensions. NULL, empty, blank-only and "image/webp" should all leave imagen null. A test of the normalizer under a Turkish current culture would guard the invariant lower-casing.

@@ -83,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a stored or received MIME type to its bare, lower-case "type/subtype" form so it
+        /// can be compared: any parameters after ';' are dropped, surrounding blanks (including the
+        /// padding of fixed-width columns) are trimmed and the case is folded, since MIME type
+        /// names are case-insensitive. Null, DBNull and blank values give null.
+        /// </summary>
+        private static string NormalizeContentType(object contentType)
+        {
+            // as string turns DBNull into null, so a NULL column normalises to null.
+            string sContentType = contentType as string;
+            if (sContentType == null) return null;
+
+            int iParams = sContentType.IndexOf(';');
+            if (iParams >= 0) sContentType = sContentType.Substring(0, iParams);
+
+            // Invariant folding, so the server culture cannot change how "IMAGE" is lowered.
+            sContentType = sContentType.Trim().ToLowerInvariant();
+            return sContentType.Length == 0 ? null : sContentType;
+        }
+
 
 
         #region Entidades
@@ -287,7 +307,9 @@
 
             /// <summary>
             /// Returns the categories joined to one machine, one item per row. It returns an empty
-            /// list, never null, when the machine has no categories.
+            /// list, never null, when the machine has no categories. The imagen of each item is
+            /// derived from the category's ContentType, which is read the same way however it is
+            /// cased, padded or parameterised.
             /// </summary>
             public static List<ResponseCategories> LoadxGame(int IdGame)
             {
@@ -312,27 +334,43 @@
                         categorias.IsLive = (drGames["IsLiveGame"]).ToString();
                         categorias.Type = (drGames["Type"]).ToString();
 
-                        // as string turns DBNull into null, so a NULL ContentType matches no case.
-                        switch (drGames["ContentType"] as string)
-                        {
-                            case "image/jpeg":
-                                // The image name is the category id plus the extension for its
-                                // type, e.g. category 12 stored as image/png gives "12.png". Any
-                                // other content type leaves imagen null.
-                                categorias.imagen = categorias.IdCategory.ToString() + ".jpg";
-                                break;
-                            case "image/png":
-                                categorias.imagen = categorias.IdCategory.ToString() + ".png";
-                                break;
-                            case "image/gif":
-                                categorias.imagen = categorias.IdCategory.ToString() + ".gif";
-                                break;
-                        }
+                        // The image name is the category id plus the extension for its type, e.g.
+                        // category 12 stored as image/png gives "12.png". The stored type is
+                        // normalised first, so "IMAGE/PNG", "image/png " or "image/png; charset=binary"
+                        // give the same name as "image/png". A NULL or unknown ContentType still
+                        // leaves imagen null.
+                        string sExtension = ImageExtension(drGames["ContentType"]);
+                        if (sExtension != null)
+                            categorias.imagen = categorias.IdCategory.ToString() + sExtension;
 
                         Resp.Add(categorias);
                     }
                 }
                 return Resp;
+            }
+
+            /// <summary>
+            /// Maps a category image content type to the extension used in its image name, or
+            /// returns null when the type is missing or is not a supported image. image/jpg and
+            /// image/pjpeg are read as JPEG and image/x-png as PNG, since some browsers and tools
+            /// label uploads that way.
+            /// </summary>
+            private static string ImageExtension(object contentType)
+            {
+                switch (NormalizeContentType(contentType))
+                {
+                    case "image/jpeg":
+                    case "image/jpg":
+                    case "image/pjpeg":
+                        return ".jpg";
+                    case "image/png":
+                    case "image/x-png":
+                        return ".png";
+                    case "image/gif":
+                        return ".gif";
+                    default:
+                        return null;
+                }
             }
         }
 
